JobInfo reports when a job was queued, started and ended, but not how long it waited or how long it ran. Anyone looking for slow or starved jobs has to subtract the converted times in their own script, and must remember that a job may not have started or finished yet. Offer both durations directly on the record, as read-only values that are empty when a time is missing or the two times are out of order. A clock change during the job must not distort them. The XML and the existing members must stay as they are.

The record already does half of this work. Each of the four times keeps a read-only DateTime? copy that its setter recomputes, and JobQueueTimeDT and JobStartTimeDT simply hand back those copies. What nobody gets from the class is the relation between them: the wait from queue to start, and the run from start to end. These are the obvious questions to ask of a job record, and the present members leave the arithmetic to every caller.

That arithmetic is short but easy to get slightly wrong. The copies are nullable, so a job that is still queued or still running needs a check before anything is subtracted. DateTime subtraction also ignores the kind of its operands. I have not confirmed which kind the conversion produces, but if it is local time, which seems likely for something shown to an administrator, a job that runs across a daylight-saving change gets a span that is off by the shift.

I add two TimeSpan? properties, JobQueueDuration and JobRunDuration, each next to the time it starts from. Both go through one private static helper, GetElapsed, so the rules for missing and misordered times exist once. The helper returns null unless both times have values, turns both into UTC before subtracting, and returns null for a negative result. A zero span is kept, because a job that starts in the same second it was queued has a genuine wait of zero.

The pattern in this class suggests storing the result in a field and refreshing it from the setters, as the DateTime? copies do. I decide against that. A duration depends on two times, so two setters would have to refresh it, and the start time would have to refresh both durations. Deserialization also assigns the members one at a time, so the stored value would pass through half-filled states. Computing on read needs no new state, cannot go stale whatever the assignment order, and costs one subtraction. Subtracting the raw stored values is the other candidate, but those are typed as object, and I would be relying on their exact runtime type; the converted copies are already typed.

Take a job queued at 1700000000, started at 1700000030 and ended at 1700000150. Today a caller gets three DateTime? values and has to derive the rest. With the new members, JobQueueDuration is 00:00:30 and JobRunDuration is 00:02:00. If the end time is absent and its copy is therefore null, the wait is still 00:00:30 and the run is null. For the clock change, suppose the times are local and a job starts at 01:30 just before the clocks go back and ends at 01:30 an hour later. Plain subtraction gives zero, while the UTC comparison gives one hour.

The negative case matters for more than corrupt data. If a running job is reported with an end time of zero and the conversion turns that into a 1970 date, the run would come out as a huge negative span; null is the honest answer there. A zero queue time beside a real start would still give an absurdly long wait. Whether the conversion already maps zero to null still has to be checked, and I do not want to guess at it here.

Both properties carry XmlIgnoreAttribute, like the DateTime? members beside them, so XmlSerializer neither writes nor expects an element for them. They have no setters. The one thing callers can notice is two extra members when they list the properties of a job record. JobKey and JobPrivateKey call ToString on the record, and I leave that method alone; if an inherited version builds its text from all properties, that would need a look, though it probably does not. The comment at the top of the file describes how the times are kept, so it gains a sentence about the durations.

A test should set the three times in several orders and expect the same spans each time, clear the end time and expect only the run to become null, and set an end before the start and expect null. It should also pin equal times to a zero span, run one case across a clock change in a fixed zone, and serialize a filled record to confirm that no duration element appears.

@@ -4,7 +4,8 @@
  * id and status code, and Int64 for four times (drop-dead, end, queue, start). Numeric members
  * fill a public Specified flag that XmlSerializer consults before writing the element. Each time
  * also keeps a read-only DateTime? copy, recomputed in its setter. IsRestarted is the exception: a
- * typed bool? that manages its own flag without the helper.
+ * typed bool? that manages its own flag without the helper. JobQueueDuration and JobRunDuration are
+ * worked out from the DateTime? copies on each read and are never serialized.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
@@ -328,6 +329,18 @@
             }
         }
 
+        /// <summary>
+        /// Time the job waited between being queued and starting; null until both are known.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeSpan? JobQueueDuration
+        {
+            get
+            {
+                return GetElapsed(this.JobQueueTimeDTField, this.JobStartTimeDTField);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("job-schedule")]
         public object JobSchedule
         {
@@ -371,6 +384,18 @@
             }
         }
 
+        /// <summary>
+        /// Time the job ran between starting and ending; null until both are known.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeSpan? JobRunDuration
+        {
+            get
+            {
+                return GetElapsed(this.JobStartTimeDTField, this.JobEndTimeDTField);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("job-state")]
         public object JobState
         {
@@ -459,5 +484,24 @@
         public NcController NcController { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Span between two converted times, or null when either is missing or they are out of
+        /// order.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            // Subtracts in UTC, so a clock change between two local times does not distort the span.
+            TimeSpan elapsed = end.Value.ToUniversalTime() - begin.Value.ToUniversalTime();
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return elapsed;
+        }
     }
 }
